The ceiling gap check gives up on any ceiling whose bounding box is more than 1 ft tall and lists it as "sloped (not checked yet)". Ceilings with a real pitch are therefore never measured, and neither are flat ceilings that are simply thick. Such ceilings should be checked like the others whenever they lie in a single plane. Gaps are still measured in plan, against walls and columns where the ceiling actually meets them, and each finding is located at the ceiling's height at that spot. Ceilings without one clear plane stay skipped with today's text, and ceilings up to 1 ft tall keep today's results.

The check decides on slope from one number: if `box.Max.Z - box.Min.Z` is greater than 1.0, the ceiling goes into `result.Skipped` as "sloped (not checked yet)" and the loop moves on. The comment above that test already admits the second cost, that a flat ceiling thicker than 1 ft is lost as well. So the need has two halves: real slopes are not supported, and the test for a slope is only a test for height.

The reason slopes are refused is the cut. Everything after that test rests on a single height `z`, the middle of the bounding box. Candidates have to touch a band 0.01 ft either side of `z`, `BuildObstacle` slices each of them with a horizontal plane at `z`, and the location is described at `z`. For a flat ceiling that is exactly where the ceiling meets the wall. For a pitched one it is right only along one line across the middle.

A concrete case shows it. Take a ceiling that rises 2 ft over a 12 ft run, is 0.1 ft thick vertically, and has its middle surface at 9.0 ft at the low end and 11.0 ft at the high end. The box runs from 8.95 to 11.05, so its height is 2.1 and the ceiling is skipped today. If I only relaxed the limit, `z` would be 10.0, and a wall at the low edge that stops at 9.5 ft would never be found, although the ceiling meets it at 9.0.

The way out is already in the slicing code. `CutWithHalfSpace` takes a plane, and nothing says that plane has to be horizontal. If I cut each wall along the ceiling's own middle plane, the section face is the place where the two meet, whatever the pitch, and dropping Z from its edges gives the plan outline, just as the outline code does now with `new P2(x.X, x.Y)`. The low wall in the example is then cut at 9.0 ft and gets an outline. A horizontal cut becomes the special case with an upward normal.

The alternative would be to slice at several heights and divide the ceiling into bands. That means several cuts per wall, a band size to choose, and findings broken at band borders that then need joining. One tilted plane gives one section per solid and needs none of that, so I prefer it.

The plane has to come from the ceiling's geometry, because a box cannot tell a pitch from a thick slab. `MidPlane` collects planar faces through `Solids`, drops the vertical ones as edges, and takes the largest upward face as the direction of the ceiling. Every remaining face must be parallel to it or square to it. The square ones are the sides of openings cut at right angles to the slope. Any other direction means the ceiling has more than one slope, and the method returns null.

From the parallel faces I keep the lowest and highest offset along the normal. Halfway between them is the cutting plane, and their difference is the thickness. That second value matters because `CeilingShape.Thickness` is filled from the box height, which is 2.1 ft in the example and says nothing about the ceiling. Measured along the normal it comes out just under 0.1 ft. The thick flat ceiling falls out of the same code: with faces at 9.0 and 10.2 ft, the normal is vertical, the plane sits at 9.6 and the thickness is 1.2.

Ceilings no more than 1 ft tall must not move at all. They keep a horizontal plane at the same `z`, the same 0.01 ft band and a box-based thickness, and `MidPlane` is never called for them. A ceiling with a gentle pitch that rises less than a foot is therefore still treated as flat, as now. Giving it a tilted cut would probably be more exact, but it would alter results people already have, and that is a separate decision.

For the taller ones the candidate band has to grow, since a wall may meet the ceiling anywhere between its lowest and highest point. I use half the box height as the reach around `z`, which restores the full range of the box, 8.95 to 11.05 in the example. This lets in elements that overlap the range but miss the plane. One lying wholly above the plane yields an empty cut and is passed over, and one lying wholly below it has no face on the plane, so it adds no outline.

The test that picks the section face needs the same generalisation. Today it wants a normal whose Z is at least 0.999 and an origin within 0.0001 ft of `z`. I replace these with the dot product of the face normal with the plane normal and the distance of the face origin from the plane, keeping both limits. With a normal of (0, 0, 1) and an origin of (0, 0, z), they reduce to the very same two quantities, so the flat case accepts the same faces.

The obstacle cache would go wrong if left alone. Its key is the element's `UniqueId` and the height rounded to whole millimetres, so a flat ceiling at 10.0 ft and the pitched one with its middle at 10.0 would share an entry, and whichever came second would get the other's section. Flat ceilings keep the height in the key. Ceilings with a plane of their own use their `UniqueId` instead, which gives up sharing between two ceilings in one plane but can never mix sections.

Locations also depend on height, and at the edge of a steep ceiling the middle of the box could fall in another storey or above the room. `HeightAt` solves the plane for Z at a plan point: with the example it gives 9.0 at the low end, 9.5 three feet along and 11.0 at the high end. On a horizontal plane both slope terms are zero and it returns `z`. `shape.Z` stays the middle of the box, so whatever uses it to place a view on a pitched ceiling still has to be checked.

There are limits worth stating. The reported distance is horizontal, not along the slope, which is what comparing two plan outlines means. It also relies on the sketch matching the ceiling's plan edge, which should hold as long as the sides are vertical. If a ceiling type has no solid with volume, there is no face to read and it stays in the skipped list with the same text. `FindCeilingGaps` keeps its signature, so `RevitViewpointHost` goes on calling it with the same two arguments, and callers will see more ceilings counted and fewer skipped.

A test needs a small model in Revit. It should hold the pitched ceiling above with a 9.5 ft wall set back from its low edge, and expect a finding at the drawn distance, located at about 9.0 ft. A 1.2 ft thick flat ceiling should be measured rather than skipped. A flat ceiling at the same middle height as the pitched one, sharing a leaning or tapering wall with it, pins the cache key, because the two sections differ. Finally, an ordinary thin ceiling should give exactly the findings it gives now.

@@ -1,10 +1,10 @@
 /*
- * Scans flat ceilings in the model, or only those in the active view, and measures gaps and
+ * Scans flat or sloped ceilings in the model, or only in the active view, and measures gaps and
  * overlaps between each ceiling's sketch outline and nearby walls and, optionally, columns.
  * FindCeilingGaps turns each ceiling sketch into plan polygons with LoopPoints, collects walls and
- * columns whose bounding boxes reach the ceiling's mid-height, and has BuildObstacle slice each
- * one at that height into plan outlines, using Solids to walk nested geometry. Obstacles are
- * cached by element and height, so they are shared across ceilings. GapFinder.Find turns each
+ * columns whose bounding boxes reach the ceiling's height, and has BuildObstacle slice each one
+ * along the ceiling's mid-plane into plan outlines, using Solids to walk nested geometry.
+ * Obstacles are cached by element and cut, so flat ceilings share them. GapFinder.Find turns each
  * ceiling and its obstacles into findings, which are filtered by length and tagged with level and
  * location. A stop flag checked before each ceiling ends the run early and returns an error result
  * without findings.
@@ -46,9 +46,10 @@
                 .WhereElementIsNotElementType()
                 .OfType<Ceiling>()
                 .ToList();
-            // Keyed by UniqueId plus the height rounded to whole millimetres, so ceilings at the
-            // same height reuse one cut. Null results are stored as well, so an element with no
-            // section at that height is not cut again.
+            // Keyed by UniqueId plus the height rounded to whole millimetres, so flat ceilings at
+            // the same height reuse one cut. A ceiling cut along its own plane puts its UniqueId
+            // in place of the height. Null results are stored as well, so an element with no
+            // section there is not cut again.
             var obstacleCache = new System.Collections.Generic.Dictionary<string, Obstacle>();
             // These sets count distinct elements that produced an obstacle over the whole run, not
             // per ceiling.
@@ -76,16 +77,26 @@
                     result.Skipped.Add(label + ": no sketch");
                     continue;
                 }
-                // Anything over 1 ft (304.8 mm) tall is treated as sloped. A flat ceiling thicker
-                // than that is therefore skipped as well.
-                if (box.Max.Z - box.Min.Z > 1.0)
-                {
-                    result.Skipped.Add(label + ": sloped (not checked yet)");
-                    continue;
-                }
-                // The mid-height serves as the cut plane for obstacles and as part of the cache
-                // key.
+                // By default obstacles are cut by a horizontal plane at the mid-height, which is
+                // also part of the cache key.
                 double z = (box.Min.Z + box.Max.Z) / 2.0;
+                double thickness = box.Max.Z - box.Min.Z;
+                double reach = 0.01;
+                Plane cut = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0.0, 0.0, z));
+                string cutKey = Math.Round(z * 304.8).ToString();
+                // Anything over 1 ft (304.8 mm) tall is sloped or very thick, so it is cut along
+                // its own mid-plane, and obstacles may meet it anywhere in its height.
+                if (thickness > 1.0)
+                {
+                    reach = thickness / 2.0;
+                    cut = MidPlane(ceiling, out thickness);
+                    cutKey = ceiling.UniqueId;
+                    if (cut == null)
+                    {
+                        result.Skipped.Add(label + ": sloped (not checked yet)");
+                        continue;
+                    }
+                }
                 CeilingShape shape = new CeilingShape
                 {
                     Id = ceiling.Id.ToString(),
@@ -93,7 +104,7 @@
                     Name = ceiling.Name,
                     Type = document.GetElement(ceiling.GetTypeId())?.Name,
                     Z = z,
-                    Thickness = box.Max.Z - box.Min.Z,
+                    Thickness = thickness,
                     Level = ((document.GetElement(ceiling.LevelId) as Level)?.Name)
                 };
                 // Each profile loop becomes a plan polygon. Loops with fewer than three points
@@ -113,10 +124,11 @@
                 }
                 // Only ceilings that get past every skip check are counted.
                 result.Ceilings = result.Ceilings + 1;
-                // The box is widened by the search distance in plan and by 0.01 ft (about 3 mm)
-                // above and below the mid-height. Only elements whose bounding box spans the
-                // ceiling height become candidates.
-                BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(new Outline(new XYZ(box.Min.X - search, box.Min.Y - search, z - 0.01), new XYZ(box.Max.X + search, box.Max.Y + search, z + 0.01)));
+                // The box is widened by the search distance in plan. In height it reaches 0.01 ft
+                // (about 3 mm) above and below the mid-height, or over the whole box when the
+                // ceiling is cut along its own plane. Only elements whose bounding box touches
+                // that range become candidates.
+                BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(new Outline(new XYZ(box.Min.X - search, box.Min.Y - search, z - reach), new XYZ(box.Max.X + search, box.Max.Y + search, z + reach)));
                 var candidates = new FilteredElementCollector(document).OfClass(typeof(Wall)).WherePasses(filter).ToElements().ToList();
                 if (options.Columns)
                 {
@@ -131,10 +143,10 @@
                 var obstacles = new System.Collections.Generic.List<Obstacle>();
                 foreach (Element element in candidates)
                 {
-                    string key = element.UniqueId + "@" + Math.Round(z * 304.8);
+                    string key = element.UniqueId + "@" + cutKey;
                     if (!obstacleCache.TryGetValue(key, out Obstacle obstacle))
                     {
-                        obstacle = BuildObstacle(document, element, z);
+                        obstacle = BuildObstacle(document, element, cut);
                         obstacleCache[key] = obstacle;
                     }
                     if (obstacle != null)
@@ -164,8 +176,8 @@
                     }
                     finding.Level = shape.Level;
                     // The location is described at the finding's plan midpoint, lifted to the
-                    // ceiling's mid-height.
-                    finding.Location = RevitViewpointHost.DescribeLocation(document, new XYZ(finding.Middle.X, finding.Middle.Y, z));
+                    // height of the ceiling's cut plane at that point.
+                    finding.Location = RevitViewpointHost.DescribeLocation(document, new XYZ(finding.Middle.X, finding.Middle.Y, HeightAt(cut, finding.Middle.X, finding.Middle.Y)));
                     result.Findings.Add(finding);
                 }
             }
@@ -264,10 +276,66 @@
         }
 
         /// <summary>
-        /// Returns null when the element has no geometry or no horizontal section at height z. The
-        /// caller caches that null and then ignores the element.
-        /// </summary>
-        private static Obstacle BuildObstacle(Document document, Element element, double z)
+        /// Returns the plane midway between the top and bottom of a ceiling, with its normal
+        /// pointing up, and the thickness along that normal. Returns null when no upward planar
+        /// face exists or when the faces run in more than one slope.
+        /// </summary>
+        private static Plane MidPlane(Ceiling ceiling, out double thickness)
+        {
+            thickness = 0.0;
+            GeometryElement geometry = ceiling.get_Geometry(new Options
+            {
+                DetailLevel = ViewDetailLevel.Fine,
+                IncludeNonVisibleObjects = false
+            });
+            if (geometry == null)
+            {
+                return null;
+            }
+            // Vertical faces are the ceiling's edges and say nothing about its slope.
+            var faces = Solids(geometry).SelectMany(x => x.Faces.Cast<Face>()).OfType<PlanarFace>().Where(x => Math.Abs(x.FaceNormal.Z) > 0.01).ToList();
+            PlanarFace top = faces.Where(x => x.FaceNormal.Z > 0.0).OrderByDescending(x => x.Area).FirstOrDefault();
+            if (top == null)
+            {
+                return null;
+            }
+            XYZ up = top.FaceNormal;
+            double low = double.MaxValue;
+            double high = double.MinValue;
+            foreach (PlanarFace face in faces)
+            {
+                double alignment = Math.Abs(face.FaceNormal.DotProduct(up));
+                // Faces square to the slope are the sides of openings cut through it.
+                if (alignment < 0.001)
+                {
+                    continue;
+                }
+                if (alignment < 0.9999)
+                {
+                    return null;
+                }
+                double offset = face.Origin.DotProduct(up);
+                low = Math.Min(low, offset);
+                high = Math.Max(high, offset);
+            }
+            thickness = high - low;
+            return Plane.CreateByNormalAndOrigin(up, up * ((low + high) / 2.0));
+        }
+
+        /// <summary>
+        /// Height of a non-vertical plane above the plan point (x, y).
+        /// </summary>
+        private static double HeightAt(Plane plane, double x, double y)
+        {
+            XYZ normal = plane.Normal;
+            return plane.Origin.Z - (normal.X * (x - plane.Origin.X) + normal.Y * (y - plane.Origin.Y)) / normal.Z;
+        }
+
+        /// <summary>
+        /// Returns null when the element has no geometry or no section along the plane, whose
+        /// normal must point up. The caller caches that null and then ignores the element.
+        /// </summary>
+        private static Obstacle BuildObstacle(Document document, Element element, Plane plane)
         {
             Obstacle obstacle = new Obstacle
             {
@@ -290,8 +358,8 @@
                 obstacle.Type = elementType.Name;
             }
             // Revit keeps the part of the solid on the side the normal points to. With a downward
-            // normal, the part below z is kept, and its cut face at z faces up.
-            Plane half = Plane.CreateByNormalAndOrigin(-XYZ.BasisZ, new XYZ(0.0, 0.0, z));
+            // normal, the part below the plane is kept, and its cut face on the plane faces up.
+            Plane half = Plane.CreateByNormalAndOrigin(-plane.Normal, plane.Origin);
             GeometryElement geometry = element.get_Geometry(new Options
             {
                 DetailLevel = ViewDetailLevel.Fine,
@@ -308,17 +376,17 @@
                 try
                 {
                     Solid cut = BooleanOperationsUtils.CutWithHalfSpace(solid, half);
-                    // A missing or near-zero cut means the solid lies entirely above z.
+                    // A missing or near-zero cut means the solid lies entirely above the plane.
                     if (cut == null || cut.Volume < 1E-09)
                     {
                         continue;
                     }
                     foreach (object faceObject in cut.Faces)
                     {
-                        // Only the upward-facing planar face lying at z, within 0.0001 ft, is the
-                        // section. Other upward faces below the cut are rejected by the height
-                        // test.
-                        if ((Face)faceObject is PlanarFace planarFace && !(planarFace.FaceNormal.Z < 0.999) && !(Math.Abs(planarFace.Origin.Z - z) > 0.0001))
+                        // Only the planar face that looks along the plane's normal and lies on the
+                        // plane, within 0.0001 ft, is the section. Parallel faces below the cut
+                        // are rejected by the distance test.
+                        if ((Face)faceObject is PlanarFace planarFace && !(planarFace.FaceNormal.DotProduct(plane.Normal) < 0.999) && !(Math.Abs((planarFace.Origin - plane.Origin).DotProduct(plane.Normal)) > 0.0001))
                         {
                             // Every edge loop becomes its own outline, so an inner loop of the
                             // section is added as a separate outline.
